Building a host entry for an export rule takes several steps today: create an empty object, then assign the right members and know that an explicit false for negate differs from leaving it unset. Callers who fill the host lists of a rule need a direct way to get a ready entry, either for all hosts or for one named host, optionally negated, without sending elements they did not mean.

An entry is assembled purely through property setters. The AllHosts setter stores the value and sets AllHostsSpecified from value.HasValue, and the Negate setter does the same with NegateSpecified. That is right for serialization, but it leaves the caller to know which members belong together. The trap is Negate: null means no negate element, while false is a real value that gets written. Someone who copies a plain boolean into Negate for an ordinary host therefore sends more than they intended. The type is also the element type of arrays such as ReadWrite on the rule class, so filling a list repeats the same create-and-assign steps for each host.

I want two static creation methods on the type, one for each kind of entry: ForAllHosts, and ForHost with a name and a negate flag. Constructors with arguments are the obvious alternative, but XML serialization needs a parameterless constructor, so I would have to declare that one too, and a constructor taking only a string or a bool says little at the call site about which kind of entry it builds. Changing the Negate setter so that false counts as unset is worse: it would take away the explicit false that the setter's comment deliberately keeps distinct. Both methods go through the existing properties, so the flags keep being set in one place, and static methods play no part in XML serialization.

Two cases show the difference. For a host called adminhost that is not negated, code that assigns Negate = false ends with NegateSpecified true and a negate element of false. ForHost("adminhost", false) never touches Negate, so it stays null, NegateSpecified stays false and the element is omitted. With ForHost("adminhost", true), Negate is true and NegateSpecified is true, exactly as a direct assignment gives. ForAllHosts() yields AllHosts true with AllHostsSpecified true, and assigns neither Name nor Negate.

I make the negate argument required rather than optional, because these types are probably also used from PowerShell, where optional arguments on .NET methods are not dependable in older versions. ForHost hands the name to the Name property as it is, so whatever that property does with a string applies here as well. A null name probably produces an entry without a name, just as assigning null does, and I leave that alone rather than introduce a rule the property does not have. An entry that needs an explicit negate of false, or a negated all-hosts entry, can still be built or adjusted through the setters, which do not change.

A test should pin down the flags as well as the values: AllHostsSpecified true and NegateSpecified false after ForAllHosts, NegateSpecified false after ForHost with false, and true after ForHost with true. Serializing the non-negated host entry and checking that it has no negate element would cover the point that matters most to callers. Separate calls should also return separate objects, since entries stay mutable and may sit in different lists.

@@ -67,6 +67,16 @@
         }
         
         /// <summary>
+        /// Creates an entry that covers every host. Only AllHosts is assigned.
+        /// </summary>
+        public static ExportsHostnameInfo ForAllHosts()
+        {
+            ExportsHostnameInfo entry = new ExportsHostnameInfo();
+            entry.AllHosts = true;
+            return entry;
+        }
+        
+        /// <summary>
         /// Gets or sets the Name 
         /// </summary>
         [XmlElement("name")]
@@ -102,5 +112,23 @@
                 this.NegateSpecified = value.HasValue;
             }
         }
+        
+        /// <summary>
+        /// Creates an entry for a single named host.
+        /// </summary>
+        /// <param name="name">The host that the entry names</param>
+        /// <param name="negate">
+        /// True to negate the entry. False leaves Negate unset, so no negate element is written.
+        /// </param>
+        public static ExportsHostnameInfo ForHost(string name, bool negate)
+        {
+            ExportsHostnameInfo entry = new ExportsHostnameInfo();
+            entry.Name = name;
+            if (negate)
+            {
+                entry.Negate = true;
+            }
+            return entry;
+        }
     }
 }
